The scheduler can leave penalties on the A* graph that should be gone. Pending clears and adds are kept in two separate lists that always apply every clear before every add, so an add followed by a clear in the same frame ends with the penalty still in place. Requests also hold the caller's object itself, so a clear is applied wherever that object points when the next frame runs, not where it pointed when the clear was asked for. Requests should take effect in the order made, with the position and amount given at that moment.

Today addPenalty and clearPenalty append the PenaltyInfo they are given to penaltiesAdd or penaltiesClear. On its next pass, the loop coroutine walks penaltiesClear and then penaltiesAdd, calling updatePenalty for each, empties both lists, and sets repathNeeded if anything ran. updatePenalty builds a cube of side penaltyBoundsFactor around info.center and hands it to AstarPath.active.UpdateGraphs, using info.amount for an add and 0 for a clear.

I see two separate flaws in this. The first is ordering. The two lists lose the order in which requests arrived, and the loop applies all clears first as a fixed rule. Suppose a caller adds and then clears the same penalty within one frame, for example a unit that claims a spot and gives it up straight away. The clear runs first, and then the add puts the penalty back. Nothing removes it later, because the caller believes it has already been cleared.

The second flaw is aliasing. The lists store references, and the comment on PenaltyInfo says so. AIPenalty keeps one PenaltyInfo in a field. A natural pattern for a moving unit is to clear, then update center, then add. With references, both queued entries point at the same object. When the loop runs, the clear and the add both read the new center. So the clear wipes the box the add is about to fill, and the box the unit just left is never touched. Its penalty stays on the graph for good, and paths keep steering around empty ground.

Here is one concrete case. Take an info with amount 500 and center (0,0,0), already applied. The caller calls clearPenalty(info), sets info.center to (5,0,0), and calls addPenalty(info), all in one frame. Under the current lines, the loop clears the cube at (5,0,0), then adds 500 at (5,0,0). The cube at (0,0,0) keeps its 500. Under the new lines, the clear request holds (0,0,0) and the add holds (5,0,0) with 500. The old cube drops to 0 and the new one gets 500, as intended.

Here is the ordering case. The info sits at (0,0,0) with amount 500 and nothing applied yet. The caller calls addPenalty(info) and then clearPenalty(info) in the same frame. Today the clear runs first on an empty area, then the add leaves 500 there. After the fix, the add runs and then the clear, and the box ends at 0. In both examples the repath flag is still set exactly once for that frame, as before.

My fix is to replace the two lists with one list of requests in arrival order. Each request is a small value type holding the center, the amount, and whether it is an add. It is filled in at the moment addPenalty or clearPenalty is called. Both public methods go through one private helper that takes the copy, so both share the snapshot logic. updatePenalty then takes a request instead of a PenaltyInfo plus a flag. It still builds the same bounds, and it still uses the amount for an add and 0 for a clear. I keep that choice in updatePenalty so that the existing comment about resetting the area still describes what happens.

I looked at smaller alternatives. One is to keep the two lists and just swap the loops so adds run before clears. That only flips which same-frame sequence breaks, and it does nothing about aliasing. Another is to copy the PenaltyInfo into a fresh PenaltyInfo when it is queued. That would work, but it creates heap objects every frame for every moving unit, and it keeps a type that callers own and may change in our internal queue. A private nested struct avoids both problems and stays out of the public surface.

A third idea is to record where each PenaltyInfo was last applied and clear there, whatever center it holds now. That would also cover callers who move the center before asking for the clear. But it changes what a clear means. It would need a dictionary keyed on caller objects that outlives them. And it would rest on guesses about how AIPenalty sequences its calls, which I would still have to check. Copying at call time matches what the methods' names promise, so I stay with that.

Everything callers rely on stays as it is. addPenalty, clearPenalty, register, RepathEvent, repathNeeded, penaltyBoundsFactor and the PenaltyInfo fields keep their names and types. The scene setup that adds the component and sets penaltyBoundsFactor to 3.33 is untouched. The repath coroutine and the half-second throttle do not change. The loop still sets repathNeeded only when at least one request was processed that frame.

There is one visible difference for a caller. Changing center or amount on a PenaltyInfo after calling addPenalty, within the same frame, no longer changes what gets applied. That is the behaviour I want, and I say so in the PenaltyInfo summary, which today claims requests are queued by reference. A null argument now fails inside addPenalty or clearPenalty, not later inside the coroutine. That is arguably easier to trace, though no correct caller passes null.

I also have to fix comments. The header paragraph speaks of applying "the queues", so I reword it to describe copying at call time and applying in request order. The comment above the loops says clears run before adds, and that becomes false, so it gets replaced. The comment in updatePenalty refers to info.center, and it will read request.center. Awake must create the new list in place of the two old ones, and the two old fields go away. Both are private, so nothing outside depends on them.

A test should drive the queue through a fake or counting graph update. It should check three things. First, add then clear in one frame leaves amount 0 at that center. Second, clear, then move center, then add clears the old box and fills the new one. Third, any non-empty frame sets repathNeeded exactly once.

@@ -1,6 +1,7 @@
 /*
  * Batches A* graph penalty changes and throttles repaths. addPenalty and clearPenalty only queue
- * requests. The loop coroutine, started on game start, applies the queues each frame through
+ * requests, copying the center and amount at the time of the call. The loop coroutine, started on
+ * game start, applies the requests each frame in the order they were made through
  * updatePenalty and sets repathNeeded. The repath coroutine checks that flag every half second and
  * raises RepathEvent once for all changes since the last check. register keeps a list of distinct
  * units.
@@ -16,8 +17,14 @@
 	public float penaltyBoundsFactor;
 
 	public List<AIMeleeCombat> units;
-	private List<PenaltyInfo> penaltiesAdd;
-	private List<PenaltyInfo> penaltiesClear;
+	private List<PenaltyRequest> requests;
+
+	// One queued clear or add, copied from a PenaltyInfo when it was queued.
+	private struct PenaltyRequest {
+		public Vector3 center;
+		public int amount;
+		public bool add;
+	}
 
   public bool repathNeeded; 
 
@@ -34,8 +41,7 @@
 	void Awake() {
 	  Instance = this;
 		units = new List<AIMeleeCombat>();
-		penaltiesAdd = new List<PenaltyInfo>();
-		penaltiesClear = new List<PenaltyInfo>();
+		requests = new List<PenaltyRequest>();
 	}
 
 	void OnEnable () {
@@ -55,22 +61,15 @@
 		while (true) {
 
 			bool flipRepathFlag = false;
-			// Clears run before adds in the same frame; both call updatePenalty, and a clear adds
-			// no penalty.
-			for (int i = 0; i < penaltiesClear.Count; i++) {
-				PenaltyInfo penaltyInfo = penaltiesClear[i];
-				updatePenalty(penaltyInfo, false);
-				flipRepathFlag = true;
-			}
-			
-			for (int i = 0; i < penaltiesAdd.Count; i++) {
-				PenaltyInfo penaltyInfo = penaltiesAdd[i];
-				updatePenalty(penaltyInfo, true);
+			// Requests run in the order they were queued, so a clear that follows an add in the same
+			// frame removes that penalty instead of being undone by it. Each request carries the
+			// center and amount copied when it was queued.
+			for (int i = 0; i < requests.Count; i++) {
+				updatePenalty(requests[i]);
 				flipRepathFlag = true;
 			}
 
-			penaltiesAdd.Clear();
-			penaltiesClear.Clear();
+			requests.Clear();
 
 
 			// update all units next frame
@@ -98,28 +97,39 @@
 	}
 
 	public void clearPenalty(PenaltyInfo penalty) {
-		penaltiesClear.Add(penalty);
+		enqueue(penalty, false);
 	}
 
 	public void addPenalty(PenaltyInfo penalty) {
-		penaltiesAdd.Add(penalty);
+		enqueue(penalty, true);
 	}
 
-	private void updatePenalty(PenaltyInfo info, bool add) {
+	// Copies the request so that moving or changing penalty before the loop runs cannot shift
+	// where an earlier clear or add lands.
+	private void enqueue(PenaltyInfo penalty, bool add) {
+		PenaltyRequest request = new PenaltyRequest();
+		request.center = penalty.center;
+		request.amount = penalty.amount;
+		request.add = add;
+		requests.Add(request);
+	}
+
+	private void updatePenalty(PenaltyRequest request) {
 		// The penalty covers an axis-aligned cube of side penaltyBoundsFactor centred on
-		// info.center; a factor of 4 gives a 4 by 4 by 4 box.
+		// request.center; a factor of 4 gives a 4 by 4 by 4 box.
 		Vector3 size = Vector3.one * penaltyBoundsFactor;
-		Bounds b = new Bounds(info.center, size);
+		Bounds b = new Bounds(request.center, size);
     GraphUpdateObject guo = new GraphUpdateObject(b);
     // The update resets the area's penalty before adding, so a clear adds nothing.
-    guo.addPenalty = add ? info.amount : 0;
+    guo.addPenalty = request.add ? request.amount : 0;
 		AstarPath.active.UpdateGraphs(guo);
 	}
 }
 
 /// <summary>
-/// Queued by reference through addPenalty and clearPenalty. amount is the penalty applied to graph
-/// nodes inside the box around center.
+/// Passed to addPenalty and clearPenalty, which copy center and amount at the time of the call;
+/// later changes affect only later requests. amount is the penalty applied to graph nodes inside
+/// the box around center.
 /// </summary>
 public class PenaltyInfo {
 	public int amount;
